A calculation response says which sample points, variables, data sources and sample types it applies to through an "all" flag plus separate id lists, and, for two kinds, group or suite ids as well. Anyone asking whether one object is covered must combine these by hand, and it is easy to read only the list and miss the flag or the groups. Let callers ask the response directly, for each of the four kinds. For sample points and variables, the caller supplies the object's groups or suites. Existing properties and serialised data must stay as they are.

The response describes the scope of a calculation in pieces. For sample points there is the CustomAllSamplePoints flag, the SamplePointIds list and the SamplePointGroupIds list. Variables follow the same pattern with CustomAllVariables, VariableIds and VariableSuiteIds. Data sources and sample types have one flag and one list each. Nothing in the class brings those pieces together, so the question a consumer really has, whether this particular object is in scope, has no direct answer.

The existing comment on the flags makes the trap explicit: they are independent of the lists, and a true flag and a non-empty list can coexist. A caller who only checks SamplePointIds gets a wrong answer whenever the flag is set and the point is not listed, and the same wrong answer when an unlisted point is reached through a group. Neither mistake fails loudly. The code compiles, returns false, and the calculation looks as if it does not apply.

Take a response with CustomAllSamplePoints true and SamplePointIds holding only 7. Today the natural expression, SamplePointIds.Contains(12), gives false, although the flag says every sample point is included. With the new method, IncludesSamplePoint(12, an empty sequence) gives true, because the flag is tested first and settles the matter. With the flag false and the same list, 7 gives true and 12 gives false, which agrees with the plain list check.

Groups are the second case. Suppose the flag is false, SamplePointIds is empty and SamplePointGroupIds holds 3. A sample point 12 that belongs to groups 3 and 5 is covered, but a look at SamplePointIds says no. Passing 12 together with 3 and 5 to the new method returns true, while passing 12 with only 5 returns false. Variables and their suites behave the same way through IncludesVariable.

The response holds group ids and not the members of each group, so it cannot work out on its own that point 12 is in group 3. I therefore have the caller hand over the memberships. I considered making that argument optional, but then someone could leave it out and get a quiet false for a point that is covered by a group, which is exactly the kind of slip this is meant to remove. A required argument makes the caller state that there are no groups by passing an empty sequence. I also put a remark on SamplePointGroupIds explaining why the memberships come from outside.

I want methods here, not computed properties. Most of the questions need an argument anyway, and a public get-only property on a response model may well be picked up by a serialiser and appear as an extra field. Methods leave the serialised shape alone. For the same reason I do not touch the flags or the lists: their names, types and initial values stay, so code that reads or fills them carries on as before.

Another option would be a single method with a parameter saying which kind of object is meant. That would need a new enum and a branch for each kind, and the membership argument would be meaningless for data sources and sample types. Four small methods, each naming its kind, match the way the class already spells out each flag and list separately. They also make the pairing of CustomAllSources with DataSourceIds concrete; those names do not line up exactly, so a short comment on the flag is worth having.

An unset flag with empty lists deserves a deliberate decision. It could be read as no restriction or as nothing selected. Since there is an explicit flag for including everything, I read the empty state as nothing selected, and the methods return false. That is also what a freshly constructed response gives, as its flags default to false and its lists start empty. If some part of the application treats an empty selection as unrestricted, that still has to be checked before it switches to these methods.

The order of the tests is cheap and safe: flag, then direct id, then groups. The membership sequence is only enumerated when the first two have not decided the answer, so a lazily built sequence costs nothing for an all-inclusive calculation. The group check uses Any from LINQ, which needs one more using directive. The direct checks call Contains on the collections themselves. A null membership sequence is not a supported input, and the parameter documentation says to pass an empty one instead.

The comments need to keep pace. The opening description should mention that the flags and lists can now be read together, and the flag comment should say which wins when both are filled. Its existing statement that the two are independent remains correct, because setting a flag still does not alter a list. The methods only interpret the stored values; they never write to them.

Tests should pin down each kind with the flag alone, with the id alone and with neither. For sample points and variables they should add a matching group or suite, a non-matching one and an empty sequence. The most valuable single case is a true flag next to a list that lacks the id asked about, since that is where the hand-written check goes wrong. A serialisation check comparing the set of property names would confirm that the payload gains nothing.

@@ -2,9 +2,11 @@
  * Describes one calculation: its display and encoded text, result variable, data source, sample
  * point and sample type, active dates and cycle window, number handling options, copy flags,
  * parameter values and the ids and documents it is linked to. The CustomAll flags sit beside id
- * lists for the same kinds of object, and every collection is get-only and starts empty.
+ * lists for the same kinds of object, and the Includes methods read each flag together with its
+ * lists. Every collection is get-only and starts empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.Calculations;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -46,7 +48,8 @@
     public double? DetectionLimit                        { get; set; }
     /// <summary>
     /// The CustomAll flags are independent of the matching id lists below; a true flag and a
-    /// non-empty list can coexist.
+    /// non-empty list can coexist. The Includes methods let a true flag win over whatever the
+    /// lists hold.
     /// </summary>
     public bool CustomAllSamplePoints                    { get; set; }
     public bool CustomAllVariables                       { get; set; }
@@ -64,6 +67,10 @@
     public int KeyVariable                               { get; set; }
     public string NonNumericReplacement                  { get; set; } = string.Empty;
     public bool CustomAllSampleTypes                     { get; set; }
+    /// <summary>
+    /// Pairs with DataSourceIds, despite the shorter name; IncludesDataSource reads the two
+    /// together.
+    /// </summary>
     public bool CustomAllSources                         { get; set; }
     public NonNumericBehaviour NonNumericBehaviour       { get; set; }
     /// <summary>
@@ -89,10 +96,60 @@
     public ICollection<CalculationParameterValueResponse> ParameterValues { get; } = new List<CalculationParameterValueResponse>();
     public ICollection<int> CalculationGroupIds          { get; } = new List<int>();
     public ICollection<int> SamplePointIds               { get; } = new List<int>();
+    /// <summary>
+    /// Holds group ids only, not the sample points in each group. The same goes for the suites in
+    /// VariableSuiteIds, so the Includes methods take the memberships from the caller.
+    /// </summary>
     public ICollection<int> SamplePointGroupIds          { get; } = new List<int>();
     public ICollection<int> VariableIds                  { get; } = new List<int>();
     public ICollection<int> VariableSuiteIds             { get; } = new List<int>();
     public ICollection<int> DataSourceIds                { get; } = new List<int>();
     public ICollection<int> SampleTypeIds                { get; } = new List<int>();
     public ICollection<DocumentResponse> Documents       { get; } = new List<DocumentResponse>();
+
+    /// <summary>
+    /// True when all sample points are included, when this one is listed, or when one of the
+    /// groups it belongs to is listed. False when nothing is selected.
+    /// </summary>
+    /// <param name="samplePointId">Id of the sample point asked about.</param>
+    /// <param name="memberOfGroupIds">
+    /// Ids of the groups the sample point belongs to; pass an empty sequence when it has none.
+    /// </param>
+    public bool IncludesSamplePoint(int samplePointId, IEnumerable<int> memberOfGroupIds)
+    {
+        return CustomAllSamplePoints
+            || SamplePointIds.Contains(samplePointId)
+            || memberOfGroupIds.Any(groupId => SamplePointGroupIds.Contains(groupId));
+    }
+
+    /// <summary>
+    /// True when all variables are included, when this one is listed, or when one of the suites it
+    /// belongs to is listed. False when nothing is selected.
+    /// </summary>
+    /// <param name="variableId">Id of the variable asked about.</param>
+    /// <param name="memberOfSuiteIds">
+    /// Ids of the suites the variable belongs to; pass an empty sequence when it has none.
+    /// </param>
+    public bool IncludesVariable(int variableId, IEnumerable<int> memberOfSuiteIds)
+    {
+        return CustomAllVariables
+            || VariableIds.Contains(variableId)
+            || memberOfSuiteIds.Any(suiteId => VariableSuiteIds.Contains(suiteId));
+    }
+
+    /// <summary>
+    /// True when all data sources are included or when this one is listed.
+    /// </summary>
+    public bool IncludesDataSource(int dataSourceId)
+    {
+        return CustomAllSources || DataSourceIds.Contains(dataSourceId);
+    }
+
+    /// <summary>
+    /// True when all sample types are included or when this one is listed.
+    /// </summary>
+    public bool IncludesSampleType(int sampleTypeId)
+    {
+        return CustomAllSampleTypes || SampleTypeIds.Contains(sampleTypeId);
+    }
 }
